Coverage lookups go wrong around the 180 degree meridian. A map view running from 170 east to 170 west finds none of the regions inside it, and a longitude of 181 is not recognised as 179 west. A region whose extent is stored as 170 to 190 does not contain a point at -175. Users near the date line are therefore told that no map covers the place they are looking at. Containment and intersection should treat longitudes a whole turn apart as the same place, and accept a view whose west edge is greater than its east edge. Lookups away from the meridian must keep their answers.

`Contains` and `Intersects` on `RegionBounds` compare longitudes as plain numbers. That is right as long as everything lies on one unbroken stretch from -180 to 180, and wrong once a point, a view or a region reaches over the end of it. Longitude is circular, and nothing in these two members accounts for that.

Take a region from longitude -180 to -178 and latitude -22 to -12, and a view with west 170, south -25, east -170, north -10. `Intersects` asks whether -180 <= -170, which holds, and whether -178 >= 170, which does not, so the region is missed although it sits in the middle of the view. A region from 177 to 180 fails on the other comparison, 177 <= -170. With west greater than east, only a region wide enough to span from -170 or below to 170 or above gets through.

Points have the same trouble. For the region from -180 to -178, a point at longitude 181 and latitude -17 is really at -179 and inside, but 181 <= -178 is false. A map that has been panned past the date line probably hands over such values. Stored extents can also run past 180: `Parse` takes the numbers as they come, so 170 to 190 is kept, yet a point at -175 fails 170 <= -175.

The place to mend this is the struct, because both longitude tests live there. The routing code calls `Contains` on a box directly, and waypoint checks do likewise, so a repair confined to the lookup helpers would leave those answers disagreeing with them. One private helper, `OverlapsLongitudes`, can serve both members, since a point is just a range whose west and east are equal. The latitude comparisons keep their bounds, edges included.

I want ordinary lookups to be untouched, so the helper starts with the very comparison used now and returns true if it holds. Only when it fails does any arithmetic happen. That means everything that matches today still matches, with no rounding slipped in front of it. Normalising every longitude into a fixed range first would be the other obvious route, but it shifts the region's own edges, can turn an edge at 180 into -180, and then needs a special case for the box that has just been turned inside out.

After that first test, a west greater than east is read as crossing the antimeridian, and east is raised by whole turns until it is no longer below west. Then the range is moved by the smallest number of whole turns that brings its east edge up to `MinLon`, and the two comparisons run again. One candidate is enough: any smaller shift leaves the range wholly west of the region, and any larger one only moves its west edge further from `MaxLon`.

Run through the new lines, the view from 170 to -170 becomes 170 to 190. For the region from -180 to -178 the shift is -360, giving -190 to -170, and both comparisons hold. For the region from 177 to 180 the shift is 0 and it matches too. The point at 181 moves to -179 and is inside; the point at -175 moves to 185 and lies within 170 to 190. A point at 0 tested against 170 to 190 moves to 360 and is still rejected.

There are effects a caller can notice. A point at exactly -180 now lies on the edge of a region ending at 180, which is correct because it is the same meridian. A view passed with its west and east swapped by mistake is now read as the long way round, so it can match many regions where it used to match few. I accept that, since west beyond east is the usual way to state a crossing view. NaN still fails every comparison, and a point at an infinite longitude that fails the first test gives NaN after shifting and fails as well.

In `Parse` I leave the reading of corners alone. They may come in either order, so 170 and -170 become a box from -170 to 170, and nothing in four numbers tells a swapped pair from a crossing one. Reinterpreting that would change what existing bounds documents mean. The comment there says crossing bounds can't be shown, which stops being true, so it should explain that an edge beyond 180 expresses them. The summaries for the struct, the bbox lookup and the all-points lookup deserve the same clarity.

Tests should pin the crossing view against a region on each side of the meridian, the points at 181 and -175, the shared edge at -180 and 180, and a point at 0 staying outside 170 to 190. I would also cover `RegionsCoveringAll` with points at 179 and -179 against a region from 170 to 190, plus a few ordinary boxes, touching edges and NaN, to show that those answers hold.

@@ -7,7 +7,11 @@
 
 namespace DorsaTia.Offline
 {
-    /// <summary>WGS84 coverage extent of a basemap region (west/east lon, south/north lat).</summary>
+    /// <summary>
+    /// WGS84 coverage extent of a basemap region (west/east lon, south/north lat).
+    /// A region crossing the antimeridian keeps MinLon below MaxLon by letting one
+    /// edge run past 180 degrees, e.g. 170 to 190.
+    /// </summary>
     public struct RegionBounds
     {
         public RegionBounds(double minLon, double minLat, double maxLon, double maxLat)
@@ -26,11 +30,40 @@
         /// <summary>Projected area (deg²) used as a cheap "smallest containing basemap" proxy.</summary>
         public double Area => Math.Max(0d, MaxLon - MinLon) * Math.Max(0d, MaxLat - MinLat);
 
+        /// <summary>
+        /// True when the point lies inside the region or on its edge. Longitudes a
+        /// whole turn apart are the same place, so 181 and -179 give one answer.
+        /// </summary>
         public bool Contains(double lon, double lat) =>
-            lon >= MinLon && lon <= MaxLon && lat >= MinLat && lat <= MaxLat;
-
+            lat >= MinLat && lat <= MaxLat && OverlapsLongitudes(lon, lon);
+
+        /// <summary>
+        /// True when the bbox overlaps or touches the region. A bbox whose
+        /// <paramref name="minLon"/> is greater than its <paramref name="maxLon"/>
+        /// crosses the antimeridian.
+        /// </summary>
         public bool Intersects(double minLon, double minLat, double maxLon, double maxLat) =>
-            MinLon <= maxLon && MaxLon >= minLon && MinLat <= maxLat && MaxLat >= minLat;
+            MinLat <= maxLat && MaxLat >= minLat && OverlapsLongitudes(minLon, maxLon);
+
+        /// <summary>Degrees of longitude in one whole turn.</summary>
+        private const double FullTurn = 360d;
+
+        /// <summary>True when the range from west to east meets the region on the longitude circle.</summary>
+        private bool OverlapsLongitudes(double west, double east)
+        {
+            // The plain comparison settles ordinary input without any rounding.
+            if (MinLon <= east && MaxLon >= west) return true;
+
+            // West beyond east crosses the antimeridian: unwrap east to lie past west.
+            if (west > east)
+                east += FullTurn * Math.Ceiling((west - east) / FullTurn);
+
+            // Smallest whole-turn shift that brings east up to MinLon. A smaller one leaves the
+            // range west of the region, a larger one only moves it further east.
+            var shift = FullTurn * Math.Ceiling((MinLon - east) / FullTurn);
+            // NaN or infinite input ends up as NaN here and matches nothing.
+            return MinLon <= east + shift && MaxLon >= west + shift;
+        }
 
         /// <summary>Region center longitude.</summary>
         public double CenterLon => (MinLon + MaxLon) / 2.0;
@@ -89,8 +122,9 @@
                             values.Add(d);
                     }
                     if (values.Count != 4) continue;
-                    // Corners may come in either order; min and max normalise them. Bounds
-                    // crossing the antimeridian can't be shown.
+                    // Corners may come in either order; min and max normalise them. So 170 and
+                    // -170 always mean the wide box from -170 to 170. Bounds crossing the
+                    // antimeridian need an edge beyond 180 instead, such as 170 and 190.
                     var minLon = Math.Min(values[0], values[2]);
                     var maxLon = Math.Max(values[0], values[2]);
                     var minLat = Math.Min(values[1], values[3]);
@@ -150,7 +184,9 @@
         /// Every known region that intersects the given bbox, smallest
         /// (most specific) first. A region is found if its coverage overlaps
         /// the bbox, not just if the bbox centroid falls inside it. Equal
-        /// areas tie-break by region id.
+        /// areas tie-break by region id. A bbox with <paramref name="west"/>
+        /// greater than <paramref name="east"/> crosses the antimeridian and
+        /// finds the regions on both sides of it.
         /// </summary>
         public static List<string> RegionsIntersecting(
             IEnumerable<KeyValuePair<string, RegionBounds>> regions,
@@ -175,6 +211,8 @@
         /// Every known region whose coverage contains all of <paramref name="points"/>.
         /// Regions for which <paramref name="isCrossBorder"/> returns true come first,
         /// then smallest area, then region id. Empty when there are no regions or points.
+        /// Points on both sides of the antimeridian can share a region whose extent
+        /// runs past 180 degrees.
         /// </summary>
         public static List<string> RegionsCoveringAll(
             IEnumerable<KeyValuePair<string, RegionBounds>> regions,
